Append is only half supported when file transfer issue reactions are converted. It is translated when a set of possible reactions is converted, so it can be offered as a choice. But converting a single Append reaction throws, in both directions, so whoever picks it gets an exception instead of an append. Append should convert like every other plain reaction, both ways. The conversions should also stop being able to disagree about which reactions exist. All other reactions, the overwrite variants, and the rejection of combined or unknown values must behave as today, and the documentation should describe combined values correctly.

Three methods here translate between FileTransferIssueReaction and BatchProblemReactions, and each carries its own list of what corresponds to what. ToBatchReaction goes from the event side to the batch side with a switch, ToTransferReaction goes back with another switch, and ToTransferReactions handles combined flags with a chain of if blocks. The lists are meant to say the same thing, but they do not.

The difference is Append. ToTransferReactions tests for BatchProblemReactions.Append, sets FileTransferIssueReaction.Append and clears the bit. ToBatchReaction has cases for Skip, Cancel, Fail, Retry, Overwrite, FollowLink, Resume and Rename and nothing for Append, so that value reaches the default. ToTransferReaction has the same hole, and its comment even says that Append ends up in the throwing default.

Take the values. With FileTransferIssueReaction.Append and a condition of None, ToBatchReaction matches no case today and throws InvalidOperationException with "Invalid reaction.". With BatchProblemReactions.Append, ToTransferReaction throws NotImplementedException with "Reaction is not implemented.". Yet ToTransferReactions given Skip and Append together returns Skip and Append together. A set of possible reactions can therefore advertise a choice that neither single-value conversion accepts.

I think this matters because the set conversion most likely feeds the list of reactions an issue handler may choose from, while ToBatchReaction most likely takes the answer back. If so, a handler that picks an advertised option gets an exception in the middle of a transfer. The other direction probably matters just as much: an issue whose current reaction is already Append cannot be described to the handler at all, because that conversion throws first.

The smallest repair is one more case in each switch. That closes today's hole, but it leaves three lists to keep in step by hand, which is exactly how Append came to be present in one and missing from two. Since the task asks that the conversions stop being able to disagree, I prefer to state the correspondence once and let all three methods read it.

Eight reactions have exactly one counterpart on each side under the same name: Cancel, Fail, Skip, Retry, Rename, Resume, FollowLink and Append. I put them in a private static readonly array of KeyValuePair, with the transfer reaction as the key and the batch reaction as the value. KeyValuePair lives in System.Collections.Generic, the namespace that already supplies Dictionary here, so nothing new has to be imported. A dictionary would serve one direction only and would need a twin for the other. With eight entries a plain scan is cheap, and the array keeps a fixed order.

Overwrite stays out of the pairs on purpose. One transfer reaction corresponds to four batch variants, Overwrite, OverwriteIfOlder, OverwriteIfDifferentSize and OverwriteIfDifferentChecksum, and the FileOverwriteCondition decides between them. Squeezing that into the same table would need either a third column or a rule about which entry wins. Both single-value methods therefore keep a switch for Overwrite, and the combined conversion keeps its AllOverwrites step ahead of the rest.

In the two single-value methods the pairs are compared for equality, not tested with a bit mask. That is deliberate. A mask test would accept Skip combined with Retry and quietly return whichever pair comes first, turning an error into an arbitrary choice. With equality, a combined value matches no pair, then matches no overwrite case, and reaches the same default with the same exception type and text as now.

In ToTransferReactions the opposite holds: each pair is tested with a mask, because combinations are the whole point there. For every pair whose batch flag is present, the transfer flag goes into the result and the batch flag is cleared, as the separate blocks do today. I keep the pairs in the order of those blocks, from Cancel through to Append, so the sequence of tests and clears does not change. The check on leftover bits after the loop still throws for a flag that has no counterpart.

Under the new code, ToBatchReaction given Append finds its pair and returns BatchProblemReactions.Append, and ToTransferReaction given the batch Append returns FileTransferIssueReaction.Append. Skip and Append together still convert to Skip and Append together. Skip combined with Retry passed to ToTransferReaction still throws NotImplementedException. Retry on its own still gives Retry in either direction, now through a pair instead of a case.

One subtle point is the overwrite condition when the reaction is Append. In ToBatchReaction the condition is looked at only inside the Overwrite case, and the pairs are consulted before the switch. So Append with Older simply gives Append, just as Skip with Older gives Skip today. I do not want Append to start rejecting conditions, since no other plain reaction does.

Some of the wording has to move with the behaviour. The summary of ToTransferReaction claims that for a combined reaction one of the reactions is returned, which is already untrue, because such a value hits the default and throws. It should say that exactly one reaction is expected. The comment there that lists Append among the rejected values becomes false and has to lose that part, and the comment in ToBatchReaction about matching no case should mention the pairs as well.

What a caller notices is limited to Append: two calls that throw now return a value. Code that relies on the exception to detect Append would see a difference, but I consider that unlikely, and it is the very result being asked for. It still has to be checked that whatever performs the batch transfer acts on BatchProblemReactions.Append when it receives it. The flag exists on that side and is already translated from there, so it probably does.

A test should walk through the eight plain reactions and check ToBatchReaction for each, with Append as the case that fails today. The other two conversions are private, so a test would have to reach them through whatever internal method builds the issue arguments, asserting that an Append reaction comes out as Append. It should also pin Overwrite with each of the four conditions, and check that Skip combined with Retry still throws InvalidOperationException from ToBatchReaction. That last check guards the choice of equality over masking, which is the easiest thing to get wrong later.

@@ -134,6 +134,23 @@
         #region Reactions
 
         /// <summary>
+        /// Reactions with exactly one counterpart on each side, shared by all reaction conversions.
+        /// Overwrite is left out, because its four batch variants share one transfer reaction
+        /// and are told apart by the overwrite condition.
+        /// </summary>
+        private static readonly KeyValuePair<FileTransferIssueReaction, BatchProblemReactions>[] ReactionPairs =
+        {
+            new KeyValuePair<FileTransferIssueReaction, BatchProblemReactions>(FileTransferIssueReaction.Cancel, BatchProblemReactions.Cancel),
+            new KeyValuePair<FileTransferIssueReaction, BatchProblemReactions>(FileTransferIssueReaction.Fail, BatchProblemReactions.Fail),
+            new KeyValuePair<FileTransferIssueReaction, BatchProblemReactions>(FileTransferIssueReaction.Skip, BatchProblemReactions.Skip),
+            new KeyValuePair<FileTransferIssueReaction, BatchProblemReactions>(FileTransferIssueReaction.Retry, BatchProblemReactions.Retry),
+            new KeyValuePair<FileTransferIssueReaction, BatchProblemReactions>(FileTransferIssueReaction.Rename, BatchProblemReactions.Rename),
+            new KeyValuePair<FileTransferIssueReaction, BatchProblemReactions>(FileTransferIssueReaction.Resume, BatchProblemReactions.Resume),
+            new KeyValuePair<FileTransferIssueReaction, BatchProblemReactions>(FileTransferIssueReaction.FollowLink, BatchProblemReactions.FollowLink),
+            new KeyValuePair<FileTransferIssueReaction, BatchProblemReactions>(FileTransferIssueReaction.Append, BatchProblemReactions.Append)
+        };
+
+        /// <summary>
         /// Converts a file transfer issue event reaction to a batch-mode issue reaction.
         /// </summary>
         /// <param name="reaction">File transfer issue event reaction.</param>
@@ -142,15 +159,20 @@
         public static BatchProblemReactions ToBatchReaction
             (FileTransferIssueReaction reaction, FileOverwriteCondition condition)
         {
-            // Single-value mapping: a combined flags value matches no case and throws.
+            // Single-value mapping: a combined flags value equals no pair, matches no case and
+            // throws.
             FileTransferIssueReaction transferReaction = reaction;
 
+            foreach (KeyValuePair<FileTransferIssueReaction, BatchProblemReactions> pair in ReactionPairs)
+            {
+                if (pair.Key == transferReaction)
+                {
+                    return pair.Value;
+                }
+            }
+
             switch (transferReaction)
             {
-                case FileTransferIssueReaction.Skip: return BatchProblemReactions.Skip;
-                case FileTransferIssueReaction.Cancel: return BatchProblemReactions.Cancel;
-                case FileTransferIssueReaction.Fail: return BatchProblemReactions.Fail;
-                case FileTransferIssueReaction.Retry: return BatchProblemReactions.Retry;
                 case FileTransferIssueReaction.Overwrite:
                     // The overwrite condition is consulted only for Overwrite; it refines that one
                     // reaction into one of four batch variants.
@@ -167,16 +189,14 @@
                         default: throw new InvalidOperationException("Invalid OverwriteCondition.");
                     }
 
-                case FileTransferIssueReaction.FollowLink: return BatchProblemReactions.FollowLink;
-                case FileTransferIssueReaction.Resume: return BatchProblemReactions.Resume;
-                case FileTransferIssueReaction.Rename: return BatchProblemReactions.Rename;
+                // Neither a paired reaction nor Overwrite.
                 default: throw new InvalidOperationException("Invalid reaction.");
             }
         }
 
         /// <summary>
         /// Converts a batch-mode issue reaction to a transfer event issue reaction.
-        /// If the reaction is combined, one of the reactions is returned.
+        /// Exactly one reaction is expected; a combined value is rejected with an exception.
         /// </summary>
         /// <param name="reactions">Batch-mode issue reaction.</param>
         /// <returns>File transfer issue event reaction.</returns>
@@ -186,22 +206,25 @@
             // and the lost condition is recovered separately by ToOverwriteCondition.
             BatchProblemReactions batchReaction = reactions;
 
+            // Compared for equality, not as a mask, so a combined value never picks one of its
+            // flags.
+            foreach (KeyValuePair<FileTransferIssueReaction, BatchProblemReactions> pair in ReactionPairs)
+            {
+                if (pair.Value == batchReaction)
+                {
+                    return pair.Key;
+                }
+            }
+
             switch(batchReaction)
             {
-                case BatchProblemReactions.Skip: return FileTransferIssueReaction.Skip;
-                case BatchProblemReactions.Cancel: return FileTransferIssueReaction.Cancel;
-                case BatchProblemReactions.Fail: return FileTransferIssueReaction.Fail;
-                case BatchProblemReactions.Retry: return FileTransferIssueReaction.Retry;
                 case BatchProblemReactions.Overwrite:
                 case BatchProblemReactions.OverwriteIfOlder:
                 case BatchProblemReactions.OverwriteIfDifferentSize:
                 case BatchProblemReactions.OverwriteIfDifferentChecksum:
                     return FileTransferIssueReaction.Overwrite;
-                case BatchProblemReactions.FollowLink: return FileTransferIssueReaction.FollowLink;
-                case BatchProblemReactions.Resume: return FileTransferIssueReaction.Resume;
-                case BatchProblemReactions.Rename: return FileTransferIssueReaction.Rename;
-                // Combined flag values and Append end up here; ToTransferReactions is the variant
-                // that handles combinations.
+                // Combined flag values end up here; ToTransferReactions is the variant that
+                // handles combinations.
                 default: throw new NotImplementedException("Reaction is not implemented.");
             }
         }
@@ -227,60 +250,16 @@
                     reactions & ~BatchProblemReactions.AllOverwrites;
             }
 
-            if ((reactions & BatchProblemReactions.Cancel) != 0)
-            {
-                result |= FileTransferIssueReaction.Cancel;
-                reactions =
-                    reactions & ~BatchProblemReactions.Cancel;
-            }
-
-            if ((reactions & BatchProblemReactions.Fail) != 0)
-            {
-                result |= FileTransferIssueReaction.Fail;
-                reactions =
-                    reactions & ~BatchProblemReactions.Fail;
-            }
-
-            if ((reactions & BatchProblemReactions.Skip) != 0)
-            {
-                result |= FileTransferIssueReaction.Skip;
-                reactions =
-                    reactions & ~BatchProblemReactions.Skip;
-            }
-
-            if ((reactions & BatchProblemReactions.Retry) != 0)
-            {
-                result |= FileTransferIssueReaction.Retry;
-                reactions =
-                    reactions & ~BatchProblemReactions.Retry;
-            }
-
-            if ((reactions & BatchProblemReactions.Rename) != 0)
-            {
-                result |= FileTransferIssueReaction.Rename;
-                reactions =
-                    reactions & ~BatchProblemReactions.Rename;
-            }
-
-            if ((reactions & BatchProblemReactions.Resume) != 0)
-            {
-                result |= FileTransferIssueReaction.Resume;
-                reactions =
-                    reactions & ~BatchProblemReactions.Resume;
-            }
-
-            if ((reactions & BatchProblemReactions.FollowLink) != 0)
-            {
-                result |= FileTransferIssueReaction.FollowLink;
-                reactions =
-                    reactions & ~BatchProblemReactions.FollowLink;
-            }
-
-            if ((reactions & BatchProblemReactions.Append) != 0)
-            {
-                result |= FileTransferIssueReaction.Append;
-                reactions =
-                    reactions & ~BatchProblemReactions.Append;
+            // Every other flag has a single counterpart. Here the pairs are tested as masks,
+            // because several flags may be set at once.
+            foreach (KeyValuePair<FileTransferIssueReaction, BatchProblemReactions> pair in ReactionPairs)
+            {
+                if ((reactions & pair.Value) != 0)
+                {
+                    result |= pair.Key;
+                    reactions =
+                        reactions & ~pair.Value;
+                }
             }
 
             // Leftover bits mean a batch flag this method does not translate, so it throws instead
